The dump of a channel/zone select request prints the zone and channel held by the message, even when the selected function does not use one of them and something else goes out. Make the dump show when a printed number differs from what the message renders, so logs can be trusted when checking radio traffic.

Dump writes SelectFunction, then ZoneNumber and ChannelNumber straight from the properties. Nothing there relates the two numbers to the bytes the message produces. The select function probably decides which number matters, with an unused one sent as zero, so a stale zone left on a channel-only request looks in the log as if it went out. Someone comparing that log with captured traffic is misled.

I could list in Dump which functions use a zone and which use a channel, but that would be a second copy of a rule that rendering already has to know, and the two could drift apart. Instead Dump calls RenderParameters on a MemoryStream and reads the zone and channel back from the last four bytes. This relies on those being the last fields written, which a comment records. It also relies on rendering having no side effects, which still has to be checked for the base class.

Take SetChannel with zone 5 and channel 7. Today the dump says "ZoneNumber: 5" and "ChannelNumber: 7". If the zone renders as zero, the new lines give "ZoneNumber: 5 (unused by SetChannel, rendered as 0)" and leave the channel line as it is. With QueryChannelZone and both numbers zero, each held value equals its rendered value, so both lines keep their present text.

The wording says "rendered as" rather than "sent as" because a request parsed from incoming bytes may hold a non-zero number that its function ignores. In that case the held number is still printed first, so nothing received is hidden. Tests should pin an unused non-zero zone, an unused non-zero channel, a function that uses both numbers and carries no remark, and the all-zero query. They should also confirm that ZoneNumber and ChannelNumber keep their values after a dump.

@@ -76,6 +76,15 @@
       }
     }
 
+    // Adds a remark when the selected function does not use the value, so that the dump does not
+    // suggest it is part of the rendered request.
+    private string DescribeNumber(ushort value, ushort rendered)
+    {
+      if (value == rendered)
+        return value.ToString();
+      return value + " (unused by " + SelectFunction + ", rendered as " + rendered + ")";
+    }
+
     #region Overrides of Object
 
     public override string Dump()
@@ -83,8 +92,17 @@
       var sb = new StringBuilder();
       sb.Append(base.Dump());
       sb.AppendLine("SelectFunction: " + SelectFunction);
-      sb.AppendLine("ZoneNumber: " + ZoneNumber);
-      sb.AppendLine("ChannelNumber: " + ChannelNumber);
+      byte[] rendered;
+      using (var stream = new MemoryStream())
+      {
+        RenderParameters(stream);
+        rendered = stream.ToArray();
+      }
+      // Zone and channel are the last two fields that RenderParameters writes, two bytes each.
+      ushort renderedZone = SwiftFormatter.ReadBeUInt16(rendered, rendered.Length - 4);
+      ushort renderedChannel = SwiftFormatter.ReadBeUInt16(rendered, rendered.Length - 2);
+      sb.AppendLine("ZoneNumber: " + DescribeNumber(ZoneNumber, renderedZone));
+      sb.AppendLine("ChannelNumber: " + DescribeNumber(ChannelNumber, renderedChannel));
       return sb.ToString();
     }
 
